Some cameras end the lines of their text replies with CRLF instead of LF, and the external-memory code does not cope with that everywhere. With such a reply, the session ID picked up at open time keeps a trailing carriage return, which is then sent in every later request. The file list also comes back empty even though the reply lists images. All text replies should be read the same way whichever line ending the server uses, so sessions and file listings work against either kind of server.

The class splits every text reply on '\n' and works with the resulting pieces. That is fine for an LF body. For a CRLF body every piece except possibly the last still ends in '\r'. The author already knew CRLF bodies happen: GetCode's comment says int.Parse tolerates trailing white space, so "result=100\r" still yields 100. That tolerance covers only the result code. The two places that parse something other than a number do not share it.

The first is Open. It takes the session ID with Regex.Match over the whole reply using "s:=(.+)". Without the Singleline option, '.' stops at '\n' but happily consumes '\r'. So a reply of "s:=1234\r\n…" gives a group of "1234\r", and sessionId becomes that five-character string. Every later request (lock, enum, data, ack, rpdel, close) formats that value into its URI as "s=". At best the server sees a session it does not know. At worst the stray control character upsets URI handling. Open still returns true because the ID is non-empty, so the caller believes the session is fine.

The second is GetFileList. After result=100 it copies lines[1..] into lineList and tests each with ^[0-9]{2}_[0-9]{3} [0-9]{14} [0-9]{1}$. In .NET the '$' anchor without Multiline matches only at the very end or before a final '\n'. A trailing '\r' therefore defeats it. Take "result=100\r\n01_001 20240501123000 0\r\n". The pieces are "result=100\r", "01_001 20240501123000 0\r" and "". GetCode returns 100 for the first, the data line fails the regex, and the empty line fails too. No TimeUnitObject is created and lineCode is 100, so the method reports CODE_NORMAL with an untouched list. The background reload takes that as a successful listing of nothing, which is the worst kind of failure because nothing signals it.

My fix gives the class one definition of what a reply line is: the text between '\n' separators with any trailing '\r' removed. I add a small static SplitLines to the nested ExmemResponce class, next to GetCode, since both exist only to read reply bodies. It calls Split('\n') and then TrimEnd('\r') on each element. I trim only '\r'. A general Trim or TrimEnd() would also strip spaces and could change how a data line lines up against the fixed Substring offsets (7, 11, 13, 15, 17, 19, 22). No reply should have trailing spaces, but it is not my job here to make such a line pass.

SplitLines deliberately keeps Split's behaviour on a null string: calling text.Split on null throws NullReferenceException, exactly as result.Split did. That matters in GetFileList. A null ResponseResult there currently throws inside the try, the catch resets StopSendingAck and rethrows. A null-tolerant helper returning an empty array would instead fall through with lineCode still CODE_NONE, and (ErrorCode)0 is CODE_NORMAL. A failed request would silently become a success. In Lock, the same NullReferenceException is swallowed by the general catch and gives CODE_ERROR_205, and that stays as it is.

For Open I considered splitting the reply and matching per line, but the change there is smaller and safer if it stays with the regex. I change the capture to stop at either line-ending character, @"s:=([^\r\n]+)". The call still receives command.ResponseResult as string, so a null reply still throws ArgumentNullException from Regex.Match rather than a different exception type. The example "s:=1234\r\n" now yields "1234". An LF body yields the same ID as before, since '.' already excluded '\n'. One edge changes on purpose: a reply of "s:=\r\n" used to match with the group "\r" and make Open return true. Now it does not match, and Open returns false unless an ID was already held. That is the honest answer, since there is no ID.

GetFileList is the core beneficiary. With SplitLines feeding the loop, the same reply gives "result=100", "01_001 20240501123000 0" and "". The data line now matches. dtLocal is 2024-05-01 12:30:00, and with a GMT offset of 0 the key is "2024050112" plus "0". A unit is found or inserted in order, and the JpegImageInfo gets ID "01_001" and timestamp "20240501123000". For an LF body the lines are identical to today's, so the result does not change. I also extend the comment above the regex so it says why the '$' anchor is safe now.

Lock and Ack already work on CRLF bodies, because they only look at result codes and GetCode tolerates the '\r'. The same is true of the first-line checks in both GetFile overloads and in DeleteImage. I still route them through SplitLines. The point is one rule for what a reply line is, so that no parser's correctness depends on whether its particular piece of data happens to pass through int.Parse. If someone later reads more than the code from one of these replies, for example a detail line after an error, they get clean lines without having to rediscover this problem. For these call sites the outcome is identical for both body styles: the same codes, the same early returns, the same "Exmem : File Not Found" and "Exmem : Error Other" exceptions.

GetCode itself stays as it is. Its comment about int.Parse and trailing white space is still accurate, and the tolerance is still a useful second line of defence. GetCode's contract of returning CODE_NONE for lines without the prefix is unaffected. Trimming '\r' never adds or removes the "result=" prefix at the start of a line.

Callers see no new surface. Open still returns bool. GetFileList still returns ErrorCode with the same mapping: 204 for a locked reply, 301 for missing or unmounted media, and a plain cast otherwise. The background reload's checks for CODE_ERROR_301 and CODE_ERROR_204 behave as before. The only caller-visible differences are the intended ones: a CRLF server now yields a clean sessionId and a populated time-unit list. StopSendingAck handling in GetFileList is untouched, because no new exit path is introduced.

A test should pin down three things. First, Open against "s:=abc\r\nv:=x\r\n" stores "abc", and the next formatted URI ends in "s=abc" with no control character. Second, GetFileList against a CRLF body with two images in the same hour and one in the next hour produces two units in ascending order, the first holding two JpegImageInfo entries, with the method returning CODE_NORMAL. The same input with LF endings must give an identical list. Third, GetFileList with a null ResponseResult must still throw and leave StopSendingAck false, which guards against anyone later making SplitLines null-tolerant.

I also want a test where the data lines sit right before the end of the body without a final newline, "result=100\r\n01_001 20240501123000 0". The last piece has no '\r' to trim and must still match. And a lock reply of "result=201\r\n" must still map to CODE_ERROR_204, to show that the shared splitter does not disturb the code paths that already worked.

@@ -137,6 +137,24 @@
 
                 return code;
             }
+
+            /// <summary>
+            /// レスポンスを行に分割する
+            /// Replies may end their lines with "\r\n" as well as "\n", so a trailing '\r' is
+            /// removed from every line. A null text still throws, as string.Split did.
+            /// </summary>
+            /// <param name="text">レスポンス文字列</param>
+            /// <returns>'\r' を除いた行の配列</returns>
+            public static string[] SplitLines(string text)
+            {
+                var lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].TrimEnd('\r');
+                }
+
+                return lines;
+            }
         }
 
         private enum ResponseReadType
@@ -244,7 +262,9 @@
             }
 
             // 応答からセッションIDを取得
-            var match = Regex.Match(command.ResponseResult as string, "s:=(.+)");
+            // The ID stops at the end of its line. '.' would also take the '\r' of a CRLF body,
+            // and that '\r' would then be sent in every later URI as part of "s=".
+            var match = Regex.Match(command.ResponseResult as string, @"s:=([^\r\n]+)");
             if (match.Success)
             {
                 sessionId = match.Groups[1].Value;
@@ -289,7 +309,7 @@
                 var result = command.ResponseResult as string;
 
                 // レスポンスを解析
-                var lines = result.Split('\n');
+                var lines = ExmemResponce.SplitLines(result);
                 foreach (string line in lines)
                 {
                     var code = ExmemResponce.GetCode(line);
@@ -404,7 +424,7 @@
 
             // レスポンスを解析
             var result = command.ResponseResult as string;
-            var lines = result.Split('\n');
+            var lines = ExmemResponce.SplitLines(result);
             foreach (string line in lines)
             {
                 var ret = ExmemResponce.GetCode(line);
@@ -453,7 +473,7 @@
                 var lineList = new List<string>();
 
                 // レスポンスを解析
-                var lines = result.Split('\n');
+                var lines = ExmemResponce.SplitLines(result);
 
                 foreach (string line in lines)
                 {
@@ -497,7 +517,8 @@
                 {
                     // Expected layout: "NN_NNN YYYYMMDDhhmmss d". The ID is at 0..5, the timestamp
                     // at 7..20 and the flag digit at 22. Non-matching lines such as the result
-                    // line are skipped.
+                    // line are skipped. SplitLines has already removed any '\r', so the '$' anchor
+                    // also matches lines from a CRLF body.
                     var reg = new Regex(@"^[0-9]{2}_[0-9]{3} [0-9]{14} [0-9]{1}$");
                     if (reg.IsMatch(line) == false)
                     {
@@ -600,7 +621,7 @@
                     // 実行結果を responseResult に返してくるので、
                     // command.responseResult を見てエラー判断する
                     string result = command.ResponseResult as string;
-                    string[] lines = result.Split('\n');
+                    string[] lines = ExmemResponce.SplitLines(result);
 
                     // レスポンスを解析
                     if (lines.Length > 0)
@@ -691,7 +712,7 @@
                     // 実行結果を responseResult に返してくるので、
                     // command.responseResult を見てエラー判断する
                     string result = command.ResponseResult as string;
-                    string[] lines = result.Split('\n');
+                    string[] lines = ExmemResponce.SplitLines(result);
 
                     // レスポンスを解析
                     if (lines.Length > 0)
@@ -741,7 +762,7 @@
                 // 実行結果を responseResult に返してくるので、
                 // command.responseResult を見てエラー判断する
                 string result = command.ResponseResult as string;
-                string[] lines = result.Split('\n');
+                string[] lines = ExmemResponce.SplitLines(result);
 
                 // レスポンスを解析
                 if (lines.Length > 0 )
